Writing orientation back to a developed DNG accepts any value the caller hands over. A value outside the eight orientations TIFF defines, such as 0 or 9, is stored in ImageFileInfo and patched into the file, leaving a file other readers may misinterpret. A call that carries neither orientation nor mark bits still opens the file for update, so it can fail on a locked or missing file even though there is nothing to write. The update should check the request before touching anything:

- An out-of-range orientation is refused up front.
- A request with nothing to write returns OK at once.

Today writeDngInfo creates a FileIOReadWrite, logs, and calls openUpdate on fileInfo.FileName before it looks at tagInfo at all. Only afterwards does it test tagInfo.list for the orientation key and the mark-bits key. The orientation branch takes chkEntry.Value[0] and casts it straight to ushort. It hands that to fileInfo.setTagValue, swaps the bytes and writes them at the entry's valueOffset. Nothing checks the number itself.

There are two gaps, and both come from the same ordering: the request is acted on before it is examined. First, TIFF orientation is only meaningful for 1 through 8. The ushort cast does not help, because it only truncates. A raw value of 65537 becomes 1, and 0 or 9 pass unchanged. Second, when tagInfo has neither key, the method still opens the file and closes it again. If openUpdate fails, that failure code is what the caller gets for a request that never needed the file.

My fix is to decide everything about the request at the top of the method, before openUpdate. I compute two booleans from the same ContainsKey tests the branches already use. If both are false, I return EmReturn.OK immediately. If the orientation key is present, I read Value[0] as a long and compare it with two new private constants, ORIENTATION_MIN = 1 and ORIENTATION_MAX = 8. If the value falls outside that range, I return NOT_SUPPORT. Only a value that passes is narrowed to ushort and kept for the write. I check the long rather than the already-cast ushort so that out-of-range inputs cannot slip through by wrapping. NOT_SUPPORT is the code this class already uses for input it refuses, so callers need no new return value.

I considered validating inside the orientation branch instead, where the cast is today. That would be the smaller change, but the check would then run after openUpdate and would need one more close-and-return path. Worse, if I put it after setTagValue, the in-memory value would already be changed. Checking before the file is opened leaves ImageFileInfo and the file untouched on refusal, and the method's existing close-on-every-return rule needs no new case. I also considered rolling back the in-memory tag when the file write fails. That rests on whether fineIfdEntry can return the previous entry before setTagValue, which I would have to check, so I leave it out.

Inside the branches, the orientation block now tests the precomputed flag and uses the validated value as setData. chkEntry is declared where fineIfdEntry supplies the position to patch. The old comment about taking only the first value narrowed to ushort has to change, because the narrowing now happens after the range check. The mark-bits block only switches its condition to the precomputed flag. Its value handling stays the same, since mark bits have no range I can justify from this code. The method comment gains a description of the two up-front outcomes.

Some examples. With orientation 6 and no mark bits, the current code writes 6 and returns OK, and the new code does exactly the same. With orientation 0, the current code stores 0 in ImageFileInfo and writes it into the file. The new code returns NOT_SUPPORT without opening the file. With an empty tagInfo and a file that cannot be opened, the current code returns openUpdate's error. The new code returns OK and never opens the file.

There are edge cases. When orientation is invalid but mark bits are also requested, the whole call is refused, so mark bits are not written either. That matches the existing rule that an orientation failure leaves mark bits unwritten. The early return for an empty request also skips the "before openUpdate" and "after close" log lines. FileIOManager probably calls this with a tagInfo built for one of the two tags, and that path is unchanged apart from the range check.

Tests should pin down these cases. Orientations 1 and 8 are accepted and written. Orientations 0 and 9 give NOT_SUPPORT, and both the in-memory tag and the file bytes keep their old value. A tagInfo with only unrelated tags returns OK without the file being opened, which can be shown with a read-only or missing file. A request for mark bits alone behaves as it does today.

@@ -18,6 +18,16 @@
     /// </summary>
     public class FileIODngInfo
     {
+        #region private 定数
+
+        /// <summary>TIFF Orientationの最小値</summary>
+        private const ushort ORIENTATION_MIN = 1;
+
+        /// <summary>TIFF Orientationの最大値</summary>
+        private const ushort ORIENTATION_MAX = 8;
+
+        #endregion private 定数
+
         #region public メソッド
 
         /// <summary>
@@ -105,10 +115,34 @@
         public EmReturn writeDngInfo(ImageFileInfo fileInfo, Ifd tagInfo)
         {
             // Applies only the orientation and mark-bits entries of tagInfo; any other tags in it
-            // are ignored. The file is closed on every return after openUpdate succeeds, and a
+            // are ignored. The request is checked before the file is opened: when tagInfo holds
+            // neither entry, OK is returned without opening the file, and an orientation outside
+            // ORIENTATION_MIN..ORIENTATION_MAX returns NOT_SUPPORT without touching ImageFileInfo
+            // or the file. The file is closed on every return after openUpdate succeeds, and a
             // failure on orientation leaves mark bits unwritten.
             EmReturn rtn = EmReturn.OK;
 
+            bool bUpdateOrientation = tagInfo.list.ContainsKey((uint)EmTagID.TAG_ORIENTATION);
+            bool bUpdateMarkBits = tagInfo.list.ContainsKey((uint)EmTagID.TAG_MARKBITS);
+
+            // 更新すべき情報が無ければファイルを開かない
+            if (!bUpdateOrientation && !bUpdateMarkBits)
+            {
+                return EmReturn.OK;
+            }
+
+            ushort orientationData = 0;
+            if (bUpdateOrientation)
+            {
+                // Orientationは1～8のみ有効。範囲外はファイルを開く前に弾く
+                long orientationValue = (long)tagInfo.list[(uint)EmTagID.TAG_ORIENTATION].Value[0];
+                if (orientationValue < ORIENTATION_MIN || orientationValue > ORIENTATION_MAX)
+                {
+                    return EmReturn.NOT_SUPPORT;
+                }
+                orientationData = (ushort)orientationValue;
+            }
+
             FileIOReadWrite fileUpdate = new FileIOReadWrite();
 
             DortanexPhotoProUtility.Log("before openUpdate");
@@ -123,12 +157,11 @@
 
             // 更新すべき情報が存在するかを調べて存在したら更新
 
-            if (tagInfo.list.ContainsKey((uint)EmTagID.TAG_ORIENTATION))
-            {
-                IfdEntry chkEntry = tagInfo.list[(uint)EmTagID.TAG_ORIENTATION];
-
-                // Only the first value of the entry is used, narrowed to ushort.
-                ushort setData = (ushort)chkEntry.Value[0];
+            if (bUpdateOrientation)
+            {
+                // Only the first value of the entry is used; it was range-checked above and
+                // narrowed to ushort.
+                ushort setData = orientationData;
 
                 // The in-memory tag is updated before the file write, so a failed write still
                 // leaves ImageFileInfo holding the new value.
@@ -141,7 +174,7 @@
 
                 // The entry is fetched again from fileInfo because its valueOffset gives the file
                 // position to patch.
-                chkEntry = fileInfo.fineIfdEntry(EmTagID.TAG_ORIENTATION);
+                IfdEntry chkEntry = fileInfo.fineIfdEntry(EmTagID.TAG_ORIENTATION);
 
                 // FileIOComIfdWriteは利用出来ないので泣く泣くbyte変換から始める
                 byte[] writeBytes = new byte[4];
@@ -159,7 +192,7 @@
 
             }
 
-            if (tagInfo.list.ContainsKey((uint)EmTagID.TAG_MARKBITS))
+            if (bUpdateMarkBits)
             {
                 IfdEntry chkEntry = tagInfo.list[(uint)EmTagID.TAG_MARKBITS];
 
